When automatic fan-stop regulation turns out to be unsupported on an AMD IT86xx board, the regulator only reports IsSupported as false. There is no way to tell whether the CPU was not AMD, the group number was zero or rejected, the platform or fan-control limits failed, the trigger manager was missing, the board had no arrangement, a placement table came out empty, the IT57xx manager was missing, or setup threw an exception. Support diagnostics and the settings UI need that distinction. Instances, and the static group-number pre-check, should report which check failed first. Existing results stay unchanged.

The regulator makes its support decision as a chain of early returns. The constructor resets IsSupported and HardwareInfo. When given 0, it asks InitMotherboardGroupIdentifierObject for an identifier and returns if there is none. It then runs InitObjects inside a try whose catch only forces IsSupported to false. InitObjects runs a fixed series of checks: the group-number limits, the V0200 finder cast, the low-temperature trigger manager, the arrangement, the fan table, the temperature table, and the optional IT57xx manager. Each failure is a bare return. So one boolean is the only thing left behind, whatever the cause.

That is the gap I want to close. Twelve or so distinct conditions all collapse into the same IsSupported == false. HardwareInfo hints at some of them: it is null when detection stopped early and a default object when the group was rejected. It cannot tell the hardware-side failures apart. The static IsSupport is worse. CheckGroupNumberSupportedEx folds three gates into one bool: a nonzero number, acceptance by AmdMotherboardGroupParser, and PlatformNumber of at least 8 together with FanControlCount above 6.

I am going to add a nested enum listing each reason, a field holding the current one, and a read-only UnsupportedReason property. I nest the enum inside the regulator rather than placing it in the namespace. The reasons are specific to this chain of checks, and a namespace-level name could collide with sibling regulators for other chip families. Because the class is internal, a public nested enum and a public property end up with internal reach, which is what I want.

I will not duplicate the gate logic. I move it into a single private static EvaluateGroupNumber that returns a reason and still fills the out description. CheckGroupNumberSupportedEx becomes a one-line comparison of that result with None. IsSupport, and any other path using the Ex check, then keeps exactly its current boolean. Inside EvaluateGroupNumber I split the combined condition into three checks: a null description, PlatformNumber below 8, and FanControlCount of 6 or less. Their negation is exactly the old condition, so nothing about acceptance moves. The out parameter is still null for a zero number and for a parser rejection, as before, because ToDescription is only reached after both gates.

The other option would be to add a reason out-parameter to CheckGroupNumberSupportedEx. That would change the signature of a method that InitObjects and IsSupport both rely on, and it would still leave the bool/reason pairing awkward. A function that returns a reason, with a thin bool wrapper, keeps callers simple. I also leave the older CheckGroupNumberSupported untouched. It applies only the platform limit, and it is not part of this decision path.

For the static side I add GetGroupNumberUnsupportedReason(ulong), next to IsSupport. It is a pre-check with the same shape that says which gate rejected the number. Its comment has to be clear that None means only "the group number passes". The finder, trigger manager, arrangement and tables are still unchecked at that point, just as with IsSupport.

In InitObjects I keep a local for the group result instead of writing straight into the field. The field should only ever read None once IsSupported is actually true. If I assigned None from the group check and a later step then threw, the catch would overwrite it anyway. But a reader stepping through would briefly see a misleading value, and keeping the field at NotInitialized until the last line avoids that. Every other early return gets one assignment just before it: FinderUnavailable for the failed cast, LowTemperatureTriggerManagerUnavailable for the three-part trigger check, ArrangementUnavailable when no arrangement is produced, FanPlacementsEmpty and TemperatureInputPlacementsEmpty for the two tables, and IT57xxManagerUnavailable inside the IT57 branch. The return that sets IsSupported to true sets the reason to None right beside it.

The rejected-group branch keeps assigning a default EnvironmentControllerInfo, so HardwareInfo behaves as before. Its comment stays true. The external-input mapping call is still unchecked, so it gets no reason of its own. Inventing a failure there would change behaviour, and the task explicitly keeps results as they are.

In the constructor I reset the reason to NotInitialized alongside IsSupported and HardwareInfo. That way a freshly built object never carries a stale value. The early return after InitMotherboardGroupIdentifierObject fails records GroupIdentifierUnavailable. That method only yields an identifier for an AMD vendor, so this covers Intel and any unknown vendor. The catch records InitializationFailed next to IsSupported = false. I update the comment above the try so it mentions that the reason is overwritten as well, while HardwareInfo still keeps whatever was assigned before the throw. The file header also promises that each failed step "returns early"; I extend it to say each step records itself in UnsupportedReason.

Two examples show what changes. Take a group number whose description has platform 8 and 6 fan controls. Today CheckGroupNumberSupportedEx returns false, InitObjects assigns a default HardwareInfo and returns, and the caller sees only IsSupported false. With the new code the same happens, and UnsupportedReason reads FanControlCountTooLow. GetGroupNumberUnsupportedReason on that number gives the same value, and IsSupport stays false. With 7 fan controls both paths pass the group gate. If the V0200 finder then does not cast to IT8XXXFinderEx2, the instance reports FinderUnavailable, while the static pre-check reports None.

Second example: the parameterless constructor on an AMD machine whose identifier leaves the group number at 0. Today InitObjects(0) falls into the rejected-group branch and IsSupported is false. Now EvaluateGroupNumber returns GroupNumberZero, and that value is what the property shows. On an Intel machine the constructor stops before InitObjects: HardwareInfo stays null and the reason is GroupIdentifierUnavailable.

The usage in the management code constructs the regulator with a group number and is untouched. No signature or public result it relies on changes, and reading the new property is optional. Probably the management class will later want to surface the reason, but that belongs with that class.

Tests should pin down several things. The boolean from IsSupport is identical for zero, parser-rejected, null-description, platform-7, fan-count-6 and fan-count-7 inputs. Each of those inputs maps to its expected reason. A fully successful construction reports None together with IsSupported true. A throw inside InitObjects yields InitializationFailed while HardwareInfo keeps the value assigned before the throw. An unsupported instance must never report None.

@@ -5,8 +5,9 @@
  * given 0, reads it from the AMD motherboard identifier. InitObjects then applies the group-number
  * limits, finds the low-temperature trigger manager through a V0200 finder, and fills the fan and
  * temperature input placements from the board's arrangement. When an IT57 chip model is reported,
- * it also finds the IT57xx manager. Each failed step returns early, so IsSupported becomes true
- * only after every step has passed.
+ * it also finds the IT57xx manager. Each failed step returns early and records itself in
+ * UnsupportedReason, so IsSupported becomes true, and the reason None, only after every step has
+ * passed.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,43 @@
         AmdFanIT86xxArrangement m_fanTemperatureInputPlacementManager;
 
 
+        /// <summary>
+        /// The first check that kept automatic fan-stop regulation from being supported, in the
+        /// order the constructor and InitObjects run them; None only once every check has passed.
+        /// </summary>
+        public enum UnsupportedReasons
+        {
+            None = 0,
+            NotInitialized,
+            GroupIdentifierUnavailable,
+            GroupNumberZero,
+            GroupNumberRejected,
+            GroupDescriptionUnavailable,
+            PlatformNumberTooLow,
+            FanControlCountTooLow,
+            FinderUnavailable,
+            LowTemperatureTriggerManagerUnavailable,
+            ArrangementUnavailable,
+            FanPlacementsEmpty,
+            TemperatureInputPlacementsEmpty,
+            IT57xxManagerUnavailable,
+            InitializationFailed
+        }
+
+        /// <summary>
+        /// Set by the constructor and InitObjects; stays NotInitialized until a check decides it.
+        /// </summary>
+        UnsupportedReasons m_unsupportedReason = UnsupportedReasons.NotInitialized;
+
+        /// <summary>
+        /// Why IsSupported is false; None when IsSupported is true.
+        /// </summary>
+        public UnsupportedReasons UnsupportedReason
+        {
+            get { return m_unsupportedReason; }
+        }
+
+
 
         /// <summary>
         /// Passing 0 makes the other constructor detect the group number from the running machine.
@@ -53,6 +91,7 @@
 
             IsSupported = false;
             HardwareInfo = null;
+            m_unsupportedReason = UnsupportedReasons.NotInitialized;
 
 
 
@@ -62,6 +101,7 @@
             {
                 if (!this.InitMotherboardGroupIdentifierObject())
                 {
+                    m_unsupportedReason = UnsupportedReasons.GroupIdentifierUnavailable;
                     return;
                 }
 
@@ -75,8 +115,9 @@
                 llFitId = groupNumber;
             }
 
-            // An exception from any setup step is swallowed and IsSupported is forced false, but
-            // fields such as HardwareInfo keep whatever was assigned before the throw.
+            // An exception from any setup step is swallowed, IsSupported is forced false and the
+            // reason becomes InitializationFailed, but fields such as HardwareInfo keep whatever was
+            // assigned before the throw.
             try
             {
                 InitObjects(llFitId);
@@ -84,6 +125,7 @@
             catch
             {
                 IsSupported = false;
+                m_unsupportedReason = UnsupportedReasons.InitializationFailed;
             }
         }
 
@@ -106,35 +148,57 @@
         /// </summary>
         private static bool CheckGroupNumberSupportedEx(ulong groupNumber, out MotherboardGroupIdentificationBasicDescription pCurrentGroupNumberDescription)
         {
-            bool bGroupNumberSupported = false;
-
+            return (EvaluateGroupNumber(groupNumber, out pCurrentGroupNumberDescription) == UnsupportedReasons.None);
+        }
+
+        /// <summary>
+        /// Same limits as IsSupport, but tells which one rejected the group number. None means only
+        /// that the group number passes, not that the finder, managers and tables will.
+        /// </summary>
+        public static UnsupportedReasons GetGroupNumberUnsupportedReason(ulong groupNumber)
+        {
+            MotherboardGroupIdentificationBasicDescription pHealthNumber = null;
+
+            return EvaluateGroupNumber(groupNumber, out pHealthNumber);
+        }
+
+        /// <summary>
+        /// Applies the three gates of CheckGroupNumberSupportedEx in order and returns the first one
+        /// that fails. The description is left null for a zero or parser-rejected number.
+        /// </summary>
+        private static UnsupportedReasons EvaluateGroupNumber(ulong groupNumber, out MotherboardGroupIdentificationBasicDescription pCurrentGroupNumberDescription)
+        {
             pCurrentGroupNumberDescription = null;
             if (groupNumber == 0)
             {
-                return bGroupNumberSupported;
-            }
-
-
-
-            bGroupNumberSupported = AmdMotherboardGroupParser.IsSupported(groupNumber);
-            if (!bGroupNumberSupported)
-            {
-                return bGroupNumberSupported;
+                return UnsupportedReasons.GroupNumberZero;
+            }
+
+
+
+            if (!AmdMotherboardGroupParser.IsSupported(groupNumber))
+            {
+                return UnsupportedReasons.GroupNumberRejected;
             }
 
 
 
             MotherboardGroupBasicParser.ToDescription(groupNumber, out pCurrentGroupNumberDescription);
-            // bGroupNumberSupported is reset here, so a null description or failed limits leaves
-            // it false.
-            bGroupNumberSupported = false;
-            if (pCurrentGroupNumberDescription != null && pCurrentGroupNumberDescription.PlatformNumber >= 8 && pCurrentGroupNumberDescription.FanControlCount > 6)
-            {
-                bGroupNumberSupported = true;
-            }
-
-
-            return bGroupNumberSupported;
+            if (pCurrentGroupNumberDescription == null)
+            {
+                return UnsupportedReasons.GroupDescriptionUnavailable;
+            }
+            if (pCurrentGroupNumberDescription.PlatformNumber < 8)
+            {
+                return UnsupportedReasons.PlatformNumberTooLow;
+            }
+            if (pCurrentGroupNumberDescription.FanControlCount <= 6)
+            {
+                return UnsupportedReasons.FanControlCountTooLow;
+            }
+
+
+            return UnsupportedReasons.None;
         }
 
         /// <summary>
@@ -176,9 +240,11 @@
 
             // A rejected group still gets a default HardwareInfo, so callers see a non-null object
             // that is not tied to the group.
-            if (!CheckGroupNumberSupportedEx(groupNumber, out platformBasicInfo))
+            UnsupportedReasons groupReason = EvaluateGroupNumber(groupNumber, out platformBasicInfo);
+            if (groupReason != UnsupportedReasons.None)
             {
                 HardwareInfo = new EnvironmentControllerInfo();
+                m_unsupportedReason = groupReason;
                 return;
             }
             HardwareInfo = new EnvironmentControllerInfo(groupNumber);
@@ -189,12 +255,14 @@
             it8xxxFinder = IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.V0200) as IT8XXXFinderEx2;
             if (it8xxxFinder == null)
             {
+                m_unsupportedReason = UnsupportedReasons.FinderUnavailable;
                 return;
             }
             // Three things are required here: Find must succeed, the manager it returns must be
             // non-null, and that manager must report support.
             if (!it8xxxFinder.Find(out m_lowTemperatureTriggerManager) || m_lowTemperatureTriggerManager == null || !m_lowTemperatureTriggerManager.IsSupported)
             {
+                m_unsupportedReason = UnsupportedReasons.LowTemperatureTriggerManagerUnavailable;
                 return;
             }
 
@@ -205,6 +273,7 @@
             this.InitFanAndTemperatureInputPlacementManagementObject(healthNumber, out m_fanTemperatureInputPlacementManager);
             if (m_fanTemperatureInputPlacementManager == null)
             {
+                m_unsupportedReason = UnsupportedReasons.ArrangementUnavailable;
                 return;
             }
 
@@ -213,11 +282,13 @@
             // mapping that follows has no result checked.
             if (!InitFanMappingTable())
             {
+                m_unsupportedReason = UnsupportedReasons.FanPlacementsEmpty;
                 return;
             }
 
             if (!InitTemperatureMappingTable())
             {
+                m_unsupportedReason = UnsupportedReasons.TemperatureInputPlacementsEmpty;
                 return;
             }
             this.InitTemperatureMappingTable4ExternalTemperatureInput();
@@ -229,10 +300,12 @@
             {
                 if (!it8xxxFinder.Find(out m_lowTemperatureTriggerIT57xxManager))
                 {
+                    m_unsupportedReason = UnsupportedReasons.IT57xxManagerUnavailable;
                     return;
                 }
             }
 
+            m_unsupportedReason = UnsupportedReasons.None;
             IsSupported = true;
         }
 
